Asking the media player window to pause has no effect if the video or audio has not begun playing yet. While the player is still connecting or buffering, the request is silently dropped. The media then starts on its own a moment later, possibly with sound coming from a window the user has already dismissed.

A pause requested while playback is starting up should be honoured as soon as playback begins. A later request to play, or switching to different media, should override it. Pausing something already playing, and pausing an idle player, should behave as they do now.

PausePlayer acts only when IsPlaying is true, and its comment says as much: it pauses only from the playing state and leaves every other state unchanged. That is right for a stopped or already paused player, where there is nothing to do. It is wrong for a player on its way to playing, because that state is also "not playing". The request falls through the condition, nothing remembers it, and no error appears.

Starting is not instantaneous for this control. After a play call or a new URL it can report wmppsTransitioning, wmppsBuffering, wmppsWaiting or wmppsReconnecting before it reaches wmppsPlaying, and with network media that stretch can last long enough for someone to act in it. The application calls PausePlayer on its own account, and hiding the window probably goes through the same method, so a user who opens a slow video and closes it straight away is the likely victim.

The simplest idea is to drop the IsPlaying condition and call pause() in any state. I don't trust that: the control may ignore or reject pause while it is still opening media, and the surrounding catch would hide the failure, leaving the same symptom. Calling stop() instead would take effect sooner, but it turns a pause into a stop, and on reconnection it would throw away the position. Remembering the request and applying it when the player reports playing keeps the meaning of pause intact.

So I keep a _pausePending flag. PausePlayer still pauses at once when playing; otherwise it sets the flag only if the state is one of the four starting ones. A handler for the control's PlayStateChange event watches for wmppsPlaying and then runs the pause. I don't pause directly inside that handler, because calling back into the control while it is raising its own event is fragile. BeginInvoke posts the work to the form's message queue, and the flag is checked again there, so a play request that arrives in between still wins.

Take a pause that arrives in wmppsBuffering. Today the condition is false, the method returns, and when the state becomes wmppsPlaying the media simply runs. With the flag, the same call leaves _pausePending true, the change to wmppsPlaying queues ApplyPendingPause, and that calls PausePlayer again, which now finds the player playing, clears the flag and pauses. For a pause in wmppsPaused, neither version touches the player, and the flag ends up false, so a later start is not affected.

A remembered pause must not outlive its purpose. PlayPlayer clears it before looking at the state, even when the player is already playing, since a queued pause could otherwise land just after an explicit play. SetVideoInfo clears it when it takes new media, because the request was about the old one. The application asks for play when the media or owner has changed or the player is not playing, so the normal reopening path cancels the flag too. If the player settles into wmppsStopped instead of playing, the handler drops the request as well.

Some limits remain. If loading fails and the control ends in a state other than stopped, the flag can linger until the next play request or media change, so a start from the control's own buttons could be paused once. I prefer that to guessing which intermediate states mean failure, because the control may pass through ready on the way to playing. The handler also requires a created handle, since BeginInvoke throws without one. When the player is null, PausePlayer stays a no-op, and the existing catch still covers a control that throws.

Tests should drive the control through buffering and then playing with a pause in between, pump messages, and expect paused. They should repeat this with a PlayPlayer call after the pause, and again with different media set, and expect playback to continue. A pause while stopped, followed by a start, must also keep playing, and pausing during normal playback must still take effect immediately.

@@ -30,6 +30,12 @@
         protected internal AxWMPLib.AxWindowsMediaPlayer RainPlayer;
         private Rain.Video.MOOCVideo _videoInfo;
 
+        /// <summary>
+        /// True when a pause was requested while playback was still starting; it is applied once
+        /// the player reports that it is playing.
+        /// </summary>
+        private bool _pausePending = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btn_FullScreen;
         private System.Windows.Forms.ToolTip toolTip;
@@ -69,6 +75,7 @@
                 // designer client gives a 278×278 player.
                 this.RainPlayer.Size = new System.Drawing.Size(this.ClientSize.Width - 2, this.ClientSize.Height - 2);
                 this.RainPlayer.TabIndex = 0;
+                this.RainPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.RainPlayer_PlayStateChange);
 
                 this.Controls.Add(this.RainPlayer);
 
@@ -159,6 +166,8 @@
             if (this._videoInfo == null || info == null || this._videoInfo.ID != info.ID)
             {
                 this._videoInfo = info;
+                // A pause still waiting was meant for the previous media.
+                this._pausePending = false;
 
                 ret = true;
                 if (this.RainPlayer != null)
@@ -230,15 +239,52 @@
             }
         }
 
+        private void RainPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (!this._pausePending)
+            {
+                return;
+            }
+
+            if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped)
+            {
+                this._pausePending = false;
+            }
+            else if (e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying && this.IsHandleCreated)
+            {
+                // Posted, so the control is not called back while it is raising its own event.
+                this.BeginInvoke(new MethodInvoker(this.ApplyPendingPause));
+            }
+        }
+
+        private void ApplyPendingPause()
+        {
+            // PlayPlayer or SetVideoInfo may have cancelled the pause since it was posted.
+            if (this._pausePending)
+            {
+                this.PausePlayer();
+            }
+        }
+
         internal void PausePlayer()
         {
             try
             {
-                // Pauses only from the playing state, so other states are left unchanged.
+                // Pauses at once when playing; while playback is still starting the pause is
+                // remembered for later. Other states are left unchanged.
                 if (this.IsPlaying)
                 {
+                    this._pausePending = false;
                     this.RainPlayer.Ctlcontrols.pause();
                 }
+                else if (this.RainPlayer != null)
+                {
+                    WMPLib.WMPPlayState state = this.RainPlayer.playState;
+                    this._pausePending = state == WMPLib.WMPPlayState.wmppsTransitioning
+                        || state == WMPLib.WMPPlayState.wmppsBuffering
+                        || state == WMPLib.WMPPlayState.wmppsWaiting
+                        || state == WMPLib.WMPPlayState.wmppsReconnecting;
+                }
             }
             catch
             {}
@@ -248,6 +294,9 @@
         {
             try
             {
+                // The latest request wins over a pause that is still waiting.
+                this._pausePending = false;
+
                 // Starts play from any state other than playing, including paused and stopped.
                 if (this.RainPlayer != null && this.RainPlayer.playState != WMPLib.WMPPlayState.wmppsPlaying)
                 {
